Every property on ProcessarEnviarPedidoAceite announces a change even when nothing changes. Assigning the value a property already holds, such as false to Erro on a new instance or the same text to Mensagem twice, still raises both the changing and the changed notification, with identical old and new values. Listeners cannot trust the signal and may react to changes that never took place. Assigning an equal value to any of the five properties should be silent. Real changes must keep notifying exactly as today, with the same property names, old and new values, and order.

Each of the five setters does the same three things unconditionally: it calls OnPropertyChanging with the property name, the current field and the incoming value, assigns the field, and calls OnPropertyChanged with the name. Nothing compares the incoming value with the one already held. The comment in the Erro setter even says so outright: no equality check is made, and an unchanged value still raises both notifications. That is a description of a defect, because a notification called "changed" should mean that something changed.

A small example shows it. On a fresh instance Erro is false. Assigning false today calls OnPropertyChanging("Erro", false, false), stores false over false, and calls OnPropertyChanged("Erro"). A listener is told of a transition from false to false. With a comparison in front, that assignment does nothing at all. Assigning true next still produces OnPropertyChanging("Erro", true as the new value beside false as the old one), then the store, then OnPropertyChanged("Erro"), just as now.

This matters for this type in particular because it carries the outcome of an operation, and the ordinary outcome looks a lot like a fresh instance: no error, perhaps no message, perhaps an identifier of zero. Those are exactly the assignments that change nothing. The business and data layers both hand this type back from ProcessarEnviarPedidoAceite, with the data layer obtaining it through a generic select by query string. That select probably fills the object through these setters, so a successful row can easily generate notifications for fields whose values never move.

I want the test in the setters themselves, around the whole notify, assign, notify sequence. Guarding only the two calls and leaving the assignment outside would work for the flag and the numbers, but it would split a sequence whose order is the point: the old value must be read before the field is overwritten. Keeping the three statements together inside one condition preserves that order plainly, and the explanation in the Erro setter about not swapping the lines stays true where it stands.

The other natural place would be the base class, since OnPropertyChanging already receives both the old and the new value and could compare them. I decide against it. OnPropertyChanged receives only the name, so the base would have to remember the result of the first call in order to suppress the second, and any such rule would reach every other type deriving from it. A shared setter helper taking the field by reference is also possible, but for five short setters it hides more than it saves, and a direct comparison matches the way this class is already written.

For the two string properties the comparison is the ordinary string inequality operator, since both the field and the incoming value are typed as string. It compares content, is sensitive to case, and accepts null on either side. So with Mensagem holding "ok", assigning another "ok" is silent, while assigning "OK" notifies. Null and the empty string count as different, which is right here, because a reader of the property can tell them apart. Replacing null with "" therefore still raises both notifications, and ExceptionContext follows the same rule.

For the two identifiers the comparison is plain long inequality, and the case worth noting is zero. A fresh instance holds 0 in both, so writing 0 to iDProposta today raises OnPropertyChanging("iDProposta", 0, 0) followed by OnPropertyChanged("iDProposta"), and afterwards raises nothing. Writing 15 to that same instance gives old value 0 and new value 15, as before; writing 15 again is silent. The notification keeps using the property name and not the column name, so the odd casing of iDProposta and nrOrdemCompra in the notified strings must stay untouched.

The one consequence to weigh is that an assignment equal to the default no longer leaves any trace. If the base class, or something subscribed to it, uses the notifications to record which properties have been assigned, as opposed to which have changed, it would stop seeing a false, null or zero written to a fresh object. I think that is unlikely to matter for a type that reports a result, but the base class still has to be checked for it before this goes in.

There is also a pleasant side effect for listeners that write back. If a handler reacting to OnPropertyChanged assigns the same value to the same property, the setter today notifies again, and such a handler could keep itself going. Once the field already holds the value, that second write stops immediately. A handler writing during the changing stage is a different matter, since the field still holds the old value then, and I make no claim to cover that.

The wording around the code has to follow. The header says that every setter places the assignment between the two calls, which would be true only for a differing value, so it needs to state the condition. The remark in the Erro setter about the missing equality check becomes false and has to go, replaced by one saying that writing the held value is silent. The attributes, property types and getters need no alteration, and whichever value is assigned, the getter returns an equal one afterwards.

Tests should pin both halves for each of the five properties. Assigning a different value must produce exactly one changing and one changed notification, in that order, with the correct name and the old value beside the new one. Assigning the same value again must produce none. I would add the fresh-instance cases of false, null and 0, and for the strings an equal text built as a separate instance, a difference only in case, and null against the empty string. Those last ones fix the meaning of "equal" so that nobody later loosens it by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of one operation as a serializable record: an error flag, a message, an
  * exception context string and two 64-bit identifiers. AtributoCampo maps each one to a column
- * name, SQL type and DbType. Every setter places the assignment between the base class's
- * OnPropertyChanging and OnPropertyChanged calls, so listeners get the old and new value first and
- * the completed change after.
+ * name, SQL type and DbType. Every setter first compares the incoming value with the one held and
+ * does nothing when they are equal. For a different value it places the assignment between the base
+ * class's OnPropertyChanging and OnPropertyChanged calls, so listeners get the old and new value
+ * first and the completed change after.
  */
 using System;
 using System.Data;
@@ -25,12 +26,15 @@
         public bool Erro {
             get { return erro; }
             set {
-                // The field is read here, before the assignment, so the old value goes out next to
-                // the new one; swapping the two lines would pass the new value twice. No equality
-                // check is made, so setting an unchanged value still raises both notifications.
-                OnPropertyChanging("Erro", erro, value);
-                erro = value;
-                OnPropertyChanged("Erro");
+                // Writing the value already held is no change, so neither notification goes out;
+                // that includes writing false to a fresh instance.
+                if (erro != value) {
+                    // The field is read here, before the assignment, so the old value goes out
+                    // next to the new one; swapping the two lines would pass the new value twice.
+                    OnPropertyChanging("Erro", erro, value);
+                    erro = value;
+                    OnPropertyChanged("Erro");
+                }
             }
         }
 
@@ -45,9 +49,13 @@
         public string Mensagem {
             get { return mensagem; }
             set {
-                OnPropertyChanging("Mensagem", mensagem, value);
-                mensagem = value;
-                OnPropertyChanged("Mensagem");
+                // Compared by content and case; null and an empty string count as different, so
+                // going from one to the other still notifies.
+                if (mensagem != value) {
+                    OnPropertyChanging("Mensagem", mensagem, value);
+                    mensagem = value;
+                    OnPropertyChanged("Mensagem");
+                }
             }
         }
 
@@ -62,9 +70,13 @@
         public string ExceptionContext {
             get { return exceptioncontext; }
             set {
-                OnPropertyChanging("ExceptionContext", exceptioncontext, value);
-                exceptioncontext = value;
-                OnPropertyChanged("ExceptionContext");
+                // Same comparison as in Mensagem: content and case, with null distinct from an
+                // empty string.
+                if (exceptioncontext != value) {
+                    OnPropertyChanging("ExceptionContext", exceptioncontext, value);
+                    exceptioncontext = value;
+                    OnPropertyChanged("ExceptionContext");
+                }
             }
         }
 
@@ -83,11 +95,14 @@
         public long iDProposta {
             get { return idProposta; }
             set {
-                // The notification carries the property name, not the column name from the
-                // attribute above.
-                OnPropertyChanging("iDProposta", idProposta, value);
-                idProposta = value;
-                OnPropertyChanged("iDProposta");
+                // A fresh instance holds 0, so writing 0 to it is no change and stays silent.
+                if (idProposta != value) {
+                    // The notification carries the property name, not the column name from the
+                    // attribute above.
+                    OnPropertyChanging("iDProposta", idProposta, value);
+                    idProposta = value;
+                    OnPropertyChanged("iDProposta");
+                }
             }
         }
 
@@ -102,9 +117,12 @@
         public long nrOrdemCompra {
             get { return nrordemcompra; }
             set {
-                OnPropertyChanging("nrOrdemCompra", nrordemcompra, value);
-                nrordemcompra = value;
-                OnPropertyChanged("nrOrdemCompra");
+                // As with iDProposta, writing 0 to a fresh instance is no change.
+                if (nrordemcompra != value) {
+                    OnPropertyChanging("nrOrdemCompra", nrordemcompra, value);
+                    nrordemcompra = value;
+                    OnPropertyChanged("nrOrdemCompra");
+                }
             }
         }
 
